Every OpenAnswer hooks itself onto its shared Answer when it is built and never lets go. Short-lived wrappers, such as those made for a coding command, therefore stay in memory as long as the Answer does, and each one still runs on every change the Answer announces.

A wrapper nobody watches should cost the Answer nothing and be free to be collected. Anyone who does watch it must keep receiving the Answer's changes under the same names, though the order relative to the Answer's other observers may shift. Building a wrapper without an Answer must still fail immediately, with a clear argument exception.

The constructor takes the Answer, stores it and at once adds codingAnswer_PropertyChanged to the Answer's PropertyChanged event. An event handler is a delegate that holds its target, so from that moment the Answer references the wrapper. The comment beside the subscription says as much: the wrapper's lifetime is tied to the Answer's. The constructor has no counterpart that lets go, and the class declares only INotifyPropertyChanged beside IAnswer, so nothing invites a caller to release it.

That would be harmless if there were one wrapper per Answer for the whole session, but that is not how the class is used. The client builds a fresh OpenAnswer around a pair's Answer when it creates a coding command, and the coding view wraps answers as well. The Answer is the shared, long-lived object and the wrapper is the cheap view on it, so the dependency runs the wrong way: the durable object keeps every disposable one alive.

There is a running cost besides memory. Each time the Answer raises a change, every wrapper ever built on it gets the call, passes the name to NotifyPropertyChanged, and that method finds PropertyChanged null if nobody is listening. The work is small each time but grows with the number of wrappers, and a long coding session over the same answers is probably exactly where that number climbs.

The useful observation is that the relay has only one purpose, which is to reach listeners of the wrapper. The header comment says reads and writes pass straight through to the wrapped Answer, so the wrapper keeps no copy that the relay would have to refresh. With no listener, a relayed change has no effect at all. So the right condition for holding the subscription is that the wrapper has at least one listener of its own, and the wrapper can learn that from its own event.

I therefore give PropertyChanged explicit add and remove accessors over a private delegate field, _Listeners. After either accessor changes the field, UpdateAnswerRelay compares it with the current state: listeners present and no relay means attach, no listeners and a relay means detach, and anything else is left alone. Keeping the decision in one method means the two accessors cannot drift apart in their idea of when the relay is needed.

The obvious alternative is to implement IDisposable and unsubscribe there. I reject it because it puts the burden on every place that builds a wrapper, and those places treat it as an ordinary object today. A command kept in a history has no natural moment to dispose its wrapper, and a forgotten call would bring the leak back silently. A weak subscription to the Answer is the other candidate, but it would still leave one small entry per wrapper on the Answer and run it on each change.

Data binding fits this approach. WPF attaches to the PropertyChanged event of a source that implements INotifyPropertyChanged, and detaches once it has no live listener left for that source. Its cleanup is not immediate, so a wrapper that was bound may linger a little after its view is gone, but it does get released. A caller that subscribes by hand and never unsubscribes keeps the wrapper attached as long as the Answer lives, which is what happens now and is reasonable, since that caller asked for the changes.

Take three wrappers built over one Answer with nobody watching any of them. Under the present constructor the Answer's event holds three handlers, a change named "First" runs the relay three times to no effect, and none of the three can be collected while the Answer is reachable. Under the new code the Answer's event holds no handler from them, the same change runs no relay, and each wrapper goes as soon as its owner drops it.

Now take one wrapper with two listeners, A and B. Adding A turns _Listeners from null to non-null, so the relay attaches; adding B finds _RelayedAnswer already set and does nothing more, so a "Values" change from the Answer reaches the wrapper once and each listener once. Removing A leaves B in the field and the relay in place. Removing B makes the field null and detaches it. Adding a null handler, or removing one that was never added, leaves the field as it was, so neither disturbs the relay.

Changes that happen before anyone listens need some thought, because the relay misses them. That loses nothing: today such a change is relayed into a null event and vanishes just the same, and a listener that arrives later reads the current value through the wrapper. What can differ is order. The wrapper now joins the Answer's handler list when its first listener arrives, not when it is constructed, so it may be called after an observer that used to come later. I know of nothing that depends on this, though it should be checked.

Two details guard the attach and detach pair. _Answer is protected and not readonly, so a derived class could in principle point it elsewhere; detaching from whatever _Answer holds at that moment could then miss the real subscription. I remember the attached instance in _RelayedAnswer, which also serves as the sign that a relay is active. And a field-like event is safe to subscribe to from several threads, which hand-written accessors are not, so both take a private lock that covers the listener field and the relay together.

NotifyPropertyChanged has to change because an event with its own accessors cannot be raised by name. It stays public with the same signature and reads _Listeners into a local before testing and calling it. The present code reads the event twice, so a listener leaving between the check and the call could cause a null reference; the local closes that gap. It matters slightly more now, since a listener may remove itself in the middle of a relayed change and thereby detach the relay.

One side effect of the old subscription deserves keeping. With a null Answer, the constructor currently fails on the += line with a NullReferenceException. Without that line the wrapper would be built happily and fail later, on its first read, far from the mistake. I keep the failure in the constructor by checking the argument and throwing ArgumentNullException, which needs the System namespace. The exception type differs, but code that relied on catching the old one would be surprising.

Tests should pin down both halves. For lifetime, build a wrapper over an Answer that stays referenced, keep only a WeakReference to the wrapper, force a collection and check that it is gone; then repeat after adding and removing a listener. For the relay, subscribe to the wrapper, make the Answer announce a change, and check the sender is the wrapper and the property name is unchanged. The two-listener case should show delivery continuing after the first leaves, and the null constructor argument needs a check of its own.

@@ -3,7 +3,11 @@
  * current-item state. Reads and writes pass straight through to the wrapped Answer. Every change
  * the Answer raises itself is raised again from this wrapper under the same property name, so
  * bindings only need to watch the wrapper.
+ *
+ * The wrapper listens to the Answer only while something listens to the wrapper. Many wrappers can
+ * be made for one long-lived Answer, and one that nobody watches is not kept alive by it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,10 +20,14 @@
 
         public OpenAnswer(Answer answer)
         {
+            if (answer == null)
+            {
+                throw new ArgumentNullException("answer");
+            }
+
+            // The Answer's event is not touched here. The PropertyChanged accessors below attach
+            // to it when the first listener arrives, so an unwatched wrapper can be collected.
             _Answer = answer;
-            // From here on the Answer's event holds a reference to this wrapper, which ties the
-            // wrapper's lifetime to the Answer's.
-            _Answer.PropertyChanged += codingAnswer_PropertyChanged;
             _IsCoded = false;
             _IsCurrentItem = false;
         }
@@ -36,6 +44,23 @@
         private bool _IsPlaceHolder = false;
         public bool _IsCoded = false;
         public bool _IsCurrentItem = false;
+
+        /// <summary>
+        /// Handlers registered on this wrapper's PropertyChanged event; null when there are none.
+        /// </summary>
+        private PropertyChangedEventHandler _Listeners = null;
+
+        /// <summary>
+        /// The Answer whose changes are being relayed, or null while no relay is attached. It is
+        /// kept apart from _Answer so that the relay is always detached from the same instance it
+        /// was attached to.
+        /// </summary>
+        private Answer _RelayedAnswer = null;
+
+        /// <summary>
+        /// Guards _Listeners and _RelayedAnswer, which have to change together.
+        /// </summary>
+        private readonly object _ListenerLock = new object();
         #endregion Fields
 
         #region Properties
@@ -163,11 +188,12 @@
             }
         }
 
-        // relay the property change
+        // relay the property change; attached to the Answer only while this wrapper has listeners
         private void codingAnswer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Raising the event again with this wrapper as sender lets bindings refresh when the
-            // Answer is changed by some other route.
+            // Answer is changed by some other route. If the last listener left while the Answer was
+            // still raising this change, there is nobody to tell and the call does nothing.
             NotifyPropertyChanged(e.PropertyName);  
         }
 
@@ -202,16 +228,59 @@
 
         #region INotifyPropertyChanged Members
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The first listener attaches this wrapper to the Answer's own event, and the departure of
+        /// the last one detaches it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_ListenerLock)
+                {
+                    _Listeners += value;
+                    UpdateAnswerRelay();
+                }
+            }
+            remove
+            {
+                lock (_ListenerLock)
+                {
+                    _Listeners -= value;
+                    UpdateAnswerRelay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attach to or detach from the Answer so that the relay exists exactly while there are
+        /// listeners. Must be called with _ListenerLock held.
+        /// </summary>
+        private void UpdateAnswerRelay()
+        {
+            if (_Listeners != null && _RelayedAnswer == null)
+            {
+                // From here on the Answer's event holds a reference to this wrapper.
+                _RelayedAnswer = _Answer;
+                _RelayedAnswer.PropertyChanged += codingAnswer_PropertyChanged;
+            }
+            else if (_Listeners == null && _RelayedAnswer != null)
+            {
+                _RelayedAnswer.PropertyChanged -= codingAnswer_PropertyChanged;
+                _RelayedAnswer = null;
+            }
+        }
 
         /// <summary>
         /// This is public, so other code can raise a change on the wrapper under any property name.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Work on a copy, because a listener may unsubscribe between the check and the call.
+            PropertyChangedEventHandler listeners = _Listeners;
+            if (listeners != null)
+            {
+                listeners(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
